Saving many mark confirmations from the front means handing over the whole list in one request, under a single timeout. A long list has to finish in that one window or the call fails as a whole. Callers should be able to save a long list in portions of a chosen size and still get all validation results back together.

The awaitable list save, `SaveOrUpdateEgaisMarkConfirmsFromFront`, takes the complete `List<EgaisMarkConfirm>` and one optional `requestTimeout`. That timeout covers however many confirmations are in the list, so a caller with a long one can only raise it or write a slicing loop and stitch the results together by hand. The contract offers nothing between that and passing the list whole.

I want the portioned save next to the contract, but not as a new interface member. Two classes implement `IEgaisDocumentsFrontService`, and a new member would oblige both to change for logic that is identical in each. An extension method built on the existing Task call serves both implementations and leaves every current signature alone. It gets its own name, `SaveOrUpdateEgaisMarkConfirmsInBatches`, so nobody splits a save by accident through overload resolution. I offer it only in the Task shape, because running requests one after another reads naturally with `await`, and the header comment has to say so.

With 250 confirmations, the present call sends one request holding all 250. With a batch size of 100, the new method sends requests of 100, 100 and 50, each given the same `requestTimeout`, and appends their results in that order. With 40 confirmations and the same batch size there is one request of 40. An empty list sends nothing and yields an empty result list. A batch size of zero would never advance the loop, so anything below 1 raises `ArgumentOutOfRangeException`, which surfaces when the returned task is awaited.

The real trade-off is partial completion. If the second request fails, the exception reaches the caller, the first portion has already been sent and accepted, and its validation results are not returned. Repeating the whole list is probably safe given the save-or-update naming, but that still has to be checked on the server side, so the summary states the behaviour plainly. I keep the requests sequential so that a failure stops the rest from going out. A test with a fake service should pin down the portion sizes and order for 250 by 100, the joined result order, the absence of calls for an empty list, the rejection of zero, and that no third request follows a failed second one.

@@ -3,7 +3,7 @@
  * id, fetch documents for a collection of connection strings, and save or update mark
  * confirmations one at a time or as a list. A single save returns one DocumentValidationResult and
  * a list save returns a List of them. Each call has the IServiceMethodCall, callback and Task
- * shapes.
+ * shapes. A long list of mark confirmations can also be saved in batches, in the Task shape only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,4 +38,29 @@
 
         Task<List<DocumentValidationResult>> SaveOrUpdateEgaisMarkConfirmsFromFront(List<EgaisMarkConfirm> documents, Object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    public static class EgaisDocumentsFrontServiceExtensions
+    {
+        /// <summary>
+        /// Saves the confirmations in consecutive requests of at most batchSize documents and returns
+        /// the results of all requests in order. requestTimeout applies to each request separately.
+        /// If a request fails, the later ones are not sent and the earlier ones stay saved.
+        /// </summary>
+        public static async Task<List<DocumentValidationResult>> SaveOrUpdateEgaisMarkConfirmsInBatches(this IEgaisDocumentsFrontService service, List<EgaisMarkConfirm> documents, int batchSize, Object asyncState, TimeSpan? requestTimeout = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<DocumentValidationResult> results = new List<DocumentValidationResult>();
+            for (int start = 0; start < documents.Count; start += batchSize)
+            {
+                List<EgaisMarkConfirm> batch = documents.GetRange(start, Math.Min(batchSize, documents.Count - start));
+                results.AddRange(await service.SaveOrUpdateEgaisMarkConfirmsFromFront(batch, asyncState, requestTimeout).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
